Flight does not stay with the player who took off. Every frame and every landing step asks dogsactive for whoever is active at that moment. If the active player changes mid-flight, the player who took off stays stuck in the air: motor off, no gravity, flight animation layer still on. Meanwhile the newly active player gets the up and down moves and the landing restore. Flight should belong to the player who took off. Switching to another player mid-flight should bring that player back to ground mode, so nobody is left hovering for good.

Today the component never remembers which player it put into the air. `flyingin` asks `Questmanager.GetComponent<dogsactive>().getActivePlayer()` several times to set the animator layer, zero the motor gravity, disable `CharacterMotorC` and lift the controller. `Update` asks the same question again every frame before moving with the up and down flags and before checking `isGrounded`. `flyingout` asks it once more when it restores layer weight 0, gravity 30 and the motor. All of this assumes the active player is the same object from takeoff to landing. The name dogsactive and its `getActivePlayer` call suggest the game can switch between players, so that assumption probably does not always hold.

Take a concrete case. Player A is active and `flyingin` runs. A's animator layer 1 goes to weight 1, A's motor gravity goes to 0, A's motor is disabled, and A is moved one unit up, say from y = 0 to y = 1. Then dogsactive switches to player B, who is standing on the ground with its motor running. On the next frame `Update` reads B's controller. B's own motor is moving it, so `isGrounded` is most likely true. `flying_status` is still true, so `flyingout` runs. It sets B's layer weight to 0, B's gravity to 30 and enables B's motor, none of which changes anything for B. A is never touched again. A stays at y = 1 with its motor off, gravity 0 and the flight layer fully weighted. The buttons now show fly-in, so the UI believes nobody is flying. Nothing short of making A active and flying again recovers it.

Even if B is not grounded, the mismatch is still wrong. Pressing up or down moves B's controller while B's own motor and gravity fight it, and A stays frozen. So the real issue is that flight is a state of one particular player, but the code keeps it as a state of whichever player happens to be active.

The fix is to bind the flight to the player who took off. I remember that object when `flyingin` runs and route every player-specific step through it until the flight ends. The remembered player is cleared in `flyingout`, so a new takeoff starts fresh.

I could refuse the switch while flying, but that decision belongs to dogsactive, not to this component, and I should not reach into it. I could also carry the flight over to the new player: land A and put B straight into the air. That would surprise the player and lift someone who never chose to fly. The least surprising outcome is that switching away ends the flight. `Update` notices that the active player is no longer the one in the air and calls `flyingout`. That restores the one who took off and resets the buttons, weapon, touch zone and camera exactly as a normal landing does. With the motor back on and gravity at 30, A simply falls to the ground under its own motor.

The per-player parts of takeoff and landing are the animator layer weight, the motor gravity, the motor enabled state and the one-unit lift. I move them into two helpers, `FlyPlayer` and `GroundPlayer`, each taking the player as a parameter. That way `flyingin` and `flyingout` apply them to the bound player, and `flyingin` can also ground a stale bound player. The rest of the two methods stays as it is: attack points, weapon, buttons and camera live on this component's own object, not on the player. The comments about the layer weight, the disabled motor and the one-unit lift move with their lines into `FlyPlayer`. I change the layer comment to point at `GroundPlayer` instead of `flyingout`, because that is now where the weight goes back to zero.

I also add `ActivePlayer`, which wraps the dogsactive lookup, and `FlightPlayer`, which returns the bound player or falls back to the active one. The fallback matters because the flags and fields are public. A test, for instance, sets `flying_status = true` on the component before it calls `flyingin`. If `Update` runs in that window, there is no bound player yet, and it should behave as before and read the active player. The same fallback keeps `ups` and `dows` meaningful outside a flight. Today the flags move the active player even when nobody has taken off, and I keep that unchanged rather than quietly gating it.

In `Update`, the switch check comes first. It only fires when `flying_status` is true, a player is bound, and the active player differs from it. When it fires, `Update` lands and returns, so no up or down move is applied to the wrong controller on that frame. Otherwise `Update` fetches the controller of `FlightPlayer()` once and uses it for the up move, the down move and the grounded check. The existing comments about `Time.deltaTime` and about `isGrounded` stay next to the lines they describe, and both remain true. At 60 fps the step is still about 0.167 units per frame. `isGrounded` still reflects the last `Move` on that same controller.

`flyingin` gets a guard of its own. If a bound player exists and is not the one now active, it is grounded before the new player is bound. `Update` normally catches a switch on the next frame, but a switch and a fly-in tap could land in the same frame. Without the guard, the old player would be overwritten in the field and left in the air for good, which is the very bug I am fixing. When the bound player is the active one, the guard does nothing and `FlyPlayer` simply repeats the takeoff, matching what a second `flyingin` call does today.

In `flyingout`, the three restoring lines become `GroundPlayer(FlightPlayer())`, followed by clearing the bound player. `stop` records `pos_y` from `FlightPlayer()` instead of the active player. During a normal flight these are the same object, so `stop` behaves as it does today.

One edge case is a bound player that gets destroyed mid-flight. Unity's overloaded equality makes the destroyed reference compare equal to null. In that case the switch check does not fire, `FlightPlayer` falls back to the active player, and a later landing restores the active player, just as the current code would. That is acceptable: nothing is left hovering, because the hovering object no longer exists.

I also update the header comment. It currently says flight is toggled for the active player returned by dogsactive. It now says flight applies to the player who was active when `flyingin` ran, and that a switch of the active player mid-flight lands that player through `flyingout`. The rest of the header, about 10 units per second, automatic landing and gravity 30, stays accurate.

The other scripts only read the public `Flying` flag, and the public fields and methods keep their names and signatures, so they keep working. The existing test sequence of setting fields, calling `flyingin`, then `ups`, `stop` and `dows`, expects the same flags and active buttons as before. A new test should pin the switch down. Make player A active and call `flyingin`, then make player B active and run one `Update`. Then assert that `Flying` is false, that A's `CharacterMotorC` is enabled with gravity 30, that A's animator layer 1 weight is 0, and that B's controller was not moved upward. A second case should call `flyingin` for A, switch to B and call `flyingin` again in the same frame. It should check that A has been restored and that B is the one in the air.

@@ -1,5 +1,8 @@
 /*
- * Toggles flight for the active player returned by dogsactive. flyingin switches the attack
+ * Toggles flight for the player that dogsactive returns as active when flyingin is called. That
+ * player stays bound to the flight until it lands, even if dogsactive switches to another player;
+ * such a switch makes Update land the player that took off through flyingout, so it is not left
+ * hovering with its motor off. flyingin switches the attack
  * points, weapon, touch zone, buttons and animator layer to flight mode, turns off CharacterMotorC
  * and its gravity, and lifts the player. Update then moves the CharacterController up or down at
  * 10 units per second while ups or dows holds its flag. Landing is automatic: once the controller
@@ -29,6 +32,8 @@
 	public GameObject AttackPointGround;
 	public GameObject AttackPointFly;
 	float pos_y;
+	// The player that took off; every flight step is applied to it until flyingout clears it.
+	GameObject flyingPlayer;
 	public GameObject Cameraobj;
 
 	public GameObject Cfpp;
@@ -48,19 +53,29 @@
 	// Update is called once per frame
 	void Update () {
 	
+		GameObject active = ActivePlayer();
+		if(flying_status == true && flyingPlayer != null && active != flyingPlayer)
+		{
+			// dogsactive switched to another player mid-flight: land the one that took off and
+			// hand the ground controls back, instead of moving the new player.
+			flyingout();
+			print("switched player");
+			return;
+		}
+		CharacterController controller = FlightPlayer().GetComponent<CharacterController>();
 		if(up == true)
 		{
 			// Time.deltaTime keeps the speed independent of frame rate: at 60 fps each frame moves
 			// about 0.167 units.
-			Questmanager.GetComponent<dogsactive>().getActivePlayer().GetComponent<CharacterController>().Move(Vector3.up * Time.deltaTime * 10);
+			controller.Move(Vector3.up * Time.deltaTime * 10);
 		}
 		if(down == true)
 		{
-			Questmanager.GetComponent<dogsactive>().getActivePlayer().GetComponent<CharacterController>().Move(Vector3.down * Time.deltaTime * 10);
+			controller.Move(Vector3.down * Time.deltaTime * 10);
 		}
 		// isGrounded reflects the last Move call, so while neither flag is set it keeps its
 		// previous value until the player moves again.
-		if(Questmanager.GetComponent<dogsactive>().getActivePlayer().GetComponent<CharacterController>().isGrounded == true &&	flying_status == true)
+		if(controller.isGrounded == true &&	flying_status == true)
 		{
 			flyingout();
 			print("grounded");
@@ -69,6 +84,13 @@
 
 	public void flyingin()
 	{
+		GameObject active = ActivePlayer();
+		// A player still bound to a flight but no longer active is put back on the ground first.
+		if(flyingPlayer != null && flyingPlayer != active)
+		{
+			GroundPlayer(flyingPlayer);
+		}
+		flyingPlayer = active;
 		FlyAttackpoint();
 		Cfpp.gameObject.SetActive(true);
 		Cfpp.GetComponent<TouchController>().touchZones[0].Hide(true);
@@ -82,15 +104,9 @@
 		btn_down.SetActive(true);
 		btn_flyout.gameObject.SetActive(true);
 		btn_flyin.gameObject.SetActive(false);
-		// Layer 1 of the model's animator is fully weighted in flight, and flyingout sets it back
-		// to zero.
-		Questmanager.GetComponent<dogsactive>().getActivePlayer().GetComponent<AttackTriggerC>().mainModel.GetComponent<Animator>().SetLayerWeight(1,1);
-		Questmanager.GetComponent<dogsactive>().getActivePlayer().GetComponent<CharacterMotorC>().movement.gravity=0;
-		// With the motor disabled, only the up and down flags move the controller.
-		Questmanager.GetComponent<dogsactive>().getActivePlayer().GetComponent<CharacterMotorC>().enabled=false;
-		// The one-unit lift leaves the controller ungrounded; without it, the next Update could
-		// still see the ground from the last grounded move and end the flight at once.
-		Questmanager.GetComponent<dogsactive>().getActivePlayer().GetComponent<CharacterController>().Move(Vector3.up	);
+		// The player that takes off stays in flight mode until flyingout, whichever player
+		// dogsactive returns in between.
+		FlyPlayer(flyingPlayer);
 	}
 
 	public void flyingout()
@@ -111,9 +127,8 @@
 		btn_down.SetActive(false);
 		btn_flyout.gameObject.SetActive(false);
 		btn_flyin.gameObject.SetActive(true);
-		Questmanager.GetComponent<dogsactive>().getActivePlayer().GetComponent<AttackTriggerC>().mainModel.GetComponent<Animator>().SetLayerWeight(1,0);
-		Questmanager.GetComponent<dogsactive>().getActivePlayer().GetComponent<CharacterMotorC>().movement.gravity=30;
-		Questmanager.GetComponent<dogsactive>().getActivePlayer().GetComponent<CharacterMotorC>().enabled=true;
+		GroundPlayer(FlightPlayer());
+		flyingPlayer = null;
 	}
 
 	IEnumerator Cameraon()
@@ -135,7 +150,7 @@
 	{
 		up = false;
 		down = false;
-		pos_y = Questmanager.GetComponent<dogsactive>().getActivePlayer().transform.position.y;
+		pos_y = FlightPlayer().transform.position.y;
 	}
 
 	void FlyAttackpoint()
@@ -149,4 +164,39 @@
 		GetComponent<BowArrowAttack>().attackPoint=AttackPointGround;
 		GetComponent<AttackTriggerC>().attackPoint=AttackPointGround.transform;
 	}
+
+	GameObject ActivePlayer()
+	{
+		return Questmanager.GetComponent<dogsactive>().getActivePlayer();
+	}
+
+	// The player in flight, or the active player when nobody has taken off through flyingin.
+	GameObject FlightPlayer()
+	{
+		if(flyingPlayer != null)
+		{
+			return flyingPlayer;
+		}
+		return ActivePlayer();
+	}
+
+	void FlyPlayer(GameObject player)
+	{
+		// Layer 1 of the model's animator is fully weighted in flight, and GroundPlayer sets it
+		// back to zero.
+		player.GetComponent<AttackTriggerC>().mainModel.GetComponent<Animator>().SetLayerWeight(1,1);
+		player.GetComponent<CharacterMotorC>().movement.gravity=0;
+		// With the motor disabled, only the up and down flags move the controller.
+		player.GetComponent<CharacterMotorC>().enabled=false;
+		// The one-unit lift leaves the controller ungrounded; without it, the next Update could
+		// still see the ground from the last grounded move and end the flight at once.
+		player.GetComponent<CharacterController>().Move(Vector3.up);
+	}
+
+	void GroundPlayer(GameObject player)
+	{
+		player.GetComponent<AttackTriggerC>().mainModel.GetComponent<Animator>().SetLayerWeight(1,0);
+		player.GetComponent<CharacterMotorC>().movement.gravity=30;
+		player.GetComponent<CharacterMotorC>().enabled=true;
+	}
 }
